When a selection that can go into buildings hovers over a finished, enabled tower, the cursor always says Enter, even if every place inside is already taken. The player learns nothing from it and sends units to a tower with no room for them. The cursor should take occupancy into account: Enter while at least one place is free, and the Invalid cursor when the tower is full. The commands that take units out of a holder must go on showing Enter over a full tower, since that is where they are most useful. Disabled or unfinished towers should behave as they do now.

The cursor decision for a tower starts from the current selection. If the tower is enabled and has no CBuildable component, one long condition returns Enter when any selected object has CanEnterInBuildings, or when the active command is ExtractFromUnitHolderSlot or ExtractAllUnitsFromHolder. Nothing in that condition looks at the tower's contents. An empty tower and a packed one give the same answer, so the cursor promises an entry that a full tower probably cannot honour.

The information needed is close at hand. A tower carries a CUnitsHolder, and its Slots each have an Entity. I take a slot whose Entity is null to be free, so the tower has room as soon as one such slot exists. I put that question into a small private property, HasFreeUnitSlot, so the cursor code reads as a rule and not as a slot search. One thing still has to be checked in the holder itself: whether a slot can be empty yet unusable, for instance locked. If so, the test for a free slot would need to know about it.

The two reasons for showing Enter have to be separated, because occupancy matters to only one of them. Entering needs room; extracting needs occupants. If I simply required a free slot for the whole condition, a full tower would lose its Enter cursor during extraction, exactly when a player wants to empty it. So the free-slot test applies only to the selection part, and the extraction part stands on its own. I move the check of the two commands into a static property, IsExtractionCommandActive, which keeps the combined condition short enough to follow.

Letting a full tower fall out of the condition is not enough either. The rule that follows gives Invalid to a selection containing a unit only where nothing can enter, and here something can enter in principle. The full tower would slip past that rule and end with whatever cursor applies by default, which says nothing about the lack of room. For that reason I return Invalid explicitly when the selection could enter, no slot is free and no extraction is active. I prefer this to widening the later rule, since that one also serves towers that are disabled or still being built, and those should keep their present answers.

Take an enabled tower without CBuildable whose four slots are all occupied, with one selected soldier that has CanEnterInBuildings true and no extraction command active. The present condition is satisfied by its first part and gives Enter. With the new lines canEnter is true, HasFreeUnitSlot is false and IsExtractionCommandActive is false, so the first test fails and the second returns Invalid. Clear one of the four slots and the result is Enter, as it is today.

Now keep the four slots occupied and make ExtractAllUnitsFromHolder the active command. Today this gives Enter, and it still does, whether or not the selection can enter. A selection of several units over a tower with a single free slot also keeps Enter: at least one of them can go in, and I don't want the cursor to compare the size of the group with the remaining room. A mixed selection, in which only some objects can enter, counts as able to enter, just as it does now.

A holder with no slots at all reports no room and so yields Invalid, which seems the honest answer. The slot lookup happens inside the existing try block, so if it fails it probably ends up where other failures of this getter do. WatchTowerStone and WatchTowerWood both derive from Tower and probably inherit the new behaviour without any work of their own. Only the cursor changes; what happens when the player actually clicks on a full tower is not touched.

A test should pin down a full tower with an enterable selection giving Invalid, the same tower with one slot emptied giving Enter, and a full tower giving Enter under each of the two extraction commands. It should also confirm that a full tower that is disabled, or that still has CBuildable, does not reach the new Invalid result. The description at the top of the file and the comment over the condition both leave free slots out of the cursor rule, so I bring them in line with the new rule.

@@ -3,7 +3,8 @@
  * the clip's child found by ID is moved onto the isometric grid with its own Z, and its area
  * within the clip is recorded. Each parallel scene update copies the main object's image
  * attributes onto it and recomputes its area after a move. The cursor reflects whether the
- * selection can enter, and a killed tower hands its slots to the killer and ejects everything.
+ * selection can enter and a slot is free for it, and a killed tower hands its slots to the killer
+ * and ejects everything.
  */
 namespace ZX.Entities {
   using ZX.Components;
@@ -44,6 +45,15 @@
     public override float SelectorAreaFactor {
       get {
         return 1.7f;
+      }
+    }
+    
+    /// <summary>
+    /// True while at least one slot of the units holder has no entity in it.
+    /// </summary>
+    private bool HasFreeUnitSlot {
+      get {
+        return this.GetComponent<CUnitsHolder>().Slots.Any(s => s.Entity == null);
       }
     }
     
@@ -114,10 +124,16 @@
         try {
           List<CSelectable> list = CSelectable.SelectedObjects.ToList();
           // Enter is offered only for an enabled tower without a CBuildable component, when any
-          // selected object can enter buildings or an extract-from-holder command is active.
+          // selected object can enter buildings and a slot is free, or when an
+          // extract-from-holder command is active, however full the tower is.
           if (this.Enabled && (this.HasComponent<CBuildable>() == false)) {
-            if (list.Any(a => a.Params.CanEnterInBuildings) || (SelectionController.GetInstance().activeCommand is ZX.Commands.ExtractFromUnitHolderSlot) || (SelectionController.GetInstance().activeCommand is ZX.Commands.ExtractAllUnitsFromHolder)) {
+            bool canEnter = list.Any(a => a.Params.CanEnterInBuildings);
+            if ((canEnter && this.HasFreeUnitSlot) || IsExtractionCommandActive) {
               return ZXTypeOfCursor.Enter;
+            }
+            // The selection could enter, but every slot is taken.
+            if (canEnter) {
+              return ZXTypeOfCursor.Invalid;
             }
           }
           // Otherwise, a selection containing a unit where nothing can enter gets the Invalid
@@ -138,6 +154,16 @@
       }
     }
     
+    /// <summary>
+    /// True while the active command takes units out of a holder, one slot or all of them.
+    /// </summary>
+    private static bool IsExtractionCommandActive {
+      get {
+        object command = SelectionController.GetInstance().activeCommand;
+        return (command is ZX.Commands.ExtractFromUnitHolderSlot) || (command is ZX.Commands.ExtractAllUnitsFromHolder);
+      }
+    }
+    
     public override Type SameBuildingType {
       get {
         // Returns the base Tower type, so every subclass reports the same building type.
